The expense screen tests share one server, and each cleans up the server's expense list by itself, in its last steps. If a check fails before those steps, the list stays altered: an expense is left over, or the seeded one is missing. The other tests then fail on totals and rows that have nothing to do with the real fault. We want every test in this class to leave the expense list as it found it, in the same order, whether it passes or fails. Every existing check must stay, and the guarantee itself should be covered by a test.

The comment at the top of the class says it openly: the constructor resets nothing, and each test undoes its own change by hand. That works only as long as every test reaches its last lines. An xUnit assertion reports failure by throwing, so anything written after a failing assertion never runs, and the undo steps are exactly such lines. The cause is not a wrong cleanup but its position in the normal flow of the method.

The test for a missing record shows it best. It takes the expense with Id 1, removes it from servidor.Datos.Gastos, checks for "No hay gastos para ese identificador" and only then inserts the record back at index 0. Suppose the screen words the notice differently. The Assert.Contains throws, the Insert is skipped, and the seeded expense is gone from the shared list. The mileage test, if it runs afterwards, expects a starting total of 12,5€ that the server can no longer give. One real fault now shows up as two, and the second points at the wrong place.

The other two tests have the same gap in the opposite direction. The validation test types a price of 3, registers the expense, asserts that no ALERT appears, and then removes the record of type 4. If an alert does appear although the record was stored, the removal never happens and a later test starts from 15,5€ instead of 12,5€. The mileage test deletes its expense through the phone itself, so a failure before that deletion can leave the 19 behind and the next total begins at 31,5€.

I want the restoring done in one place that runs on every way out. A small helper, ConGastosRestaurados, takes the test body as an Action, copies the list with ToList, runs the body inside try, and in finally clears the list and adds the copied records back in order. The assertion's exception still travels on to xUnit, so the report names the original failure. A leftover record disappears and a missing one returns, because the whole content is put back instead of one particular change being undone.

The obvious alternative is to implement IDisposable on the class, since xUnit disposes the instance after each test. I hold back from that because the class derives from PruebaTelefono, which probably has some teardown of its own for the phone; declaring Dispose again here could hide it, and that would have to be checked first. Separate try and finally blocks in each test would also work, but they would repeat the same idea three times and still leave each author to work out what to undo. With a helper, each test keeps its body at its present indentation: the method becomes an expression that passes a lambda, and the statements inside read as before.

Once the helper is in place, the manual steps are redundant. The Remove in the validation test and the Insert in the missing record test go, together with the comments that explain them. The Remove at the start of the missing record test stays, because it sets up the situation under test. The deletion through the phone in the mileage test stays too, because it is behaviour being checked and not housekeeping. The two Assert.Null checks on kilometres and vehicle look only at the gasto object already in hand, so they do not depend on whether it is still in the list.

There are limits worth stating. The copy holds the same record objects, not clones, so a test that altered a field of the seeded expense would still leak that change. None of these tests assigns to a record, so I note this in the helper's comment instead of copying fields. The helper also reads servidor.Datos.Gastos afresh when restoring, so it works on whatever list the server holds at that moment. It puts back only the expenses, which is the list this class's comment is concerned with.

The guarantee deserves its own test for the failing case, since that case arises only when something goes wrong and a green run of the other three tests would never exercise it. I pass the helper a body that empties the list and then throws InvalidOperationException. The test requires that the exception comes out of the helper and that the list afterwards equals the one taken before, element by element. Comparing the sequences also pins the order, which the old Insert at index 0 took care to preserve and which the row numbers used by the tests probably rely on.

Finally, the class comment has to change, because its closing sentence about undoing by hand would be false. It should say that the constructor still resets nothing and that each test body runs through the helper, so whoever adds the next test knows what to use.

@@ -2,8 +2,8 @@
  * Drives the phone's expense screen against the shared test server. It registers an expense
  * through the form, checks the stored record and the running total, then deletes the expense
  * again. It also checks the form's validation and deleting a record the server no longer has. The
- * constructor resets nothing, so each test undoes its own change to the server's expense list by
- * hand.
+ * constructor resets nothing, so each test runs its body through ConGastosRestaurados, which puts
+ * the server's expense list back as it was even when the body fails halfway.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,27 @@
             return Hacer("tap Gastos", "tap Registrar gasto");
         }
 
+        // Runs the body of a test and then puts back the expenses the server held before it, in the
+        // same order. The finally block covers a failed assertion too, so one broken test does not
+        // change the totals and rows the others see. The records themselves are not copied: a test
+        // that alters a field of a seeded expense still has to undo that.
+        void ConGastosRestaurados(Action prueba)
+        {
+            var anteriores = servidor.Datos.Gastos.ToList();
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                servidor.Datos.Gastos.Clear();
+                foreach (var gasto in anteriores)
+                    servidor.Datos.Gastos.Add(gasto);
+            }
+        }
+
         [Fact]
-        public void RegistrarUnGastoDeKilometrajeYBorrarlo()
+        public void RegistrarUnGastoDeKilometrajeYBorrarlo() => ConGastosRestaurados(() =>
         {
             string pantalla = AbrirGastos();
             // The seeded list holds one expense of 12.5, so the total starts at 12,5€. Adding 19
@@ -45,10 +64,10 @@
             Assert.Contains("Gasto eliminado correctamente", Hacer("answer Si"));
             Assert.Contains("Label lblTotal: 12,5€", Hacer("answer Ok"));
             Assert.DoesNotContain(servidor.Datos.Gastos, g => g.Id == gasto.Id);
-        }
+        });
 
         [Fact]
-        public void ElFormularioPideTipoPrecioYSoloParaKilometrajeKilometros()
+        public void ElFormularioPideTipoPrecioYSoloParaKilometrajeKilometros() => ConGastosRestaurados(() =>
         {
             AbrirGastos();
             Assert.Contains("Seleccione el tipo de gasto", Hacer("tap Registrar gasto"));
@@ -62,24 +81,33 @@
             string pantalla = Hacer("answer Ok", "type entryCantidad 3", "tap Registrar gasto");
             Assert.DoesNotContain("ALERT", pantalla);
             var gasto = servidor.Datos.Gastos.Single(g => g.IdTipoGasto == 4);
-            // The expense is removed at once so the shared list does not carry it into the other
-            // tests of the class.
-            servidor.Datos.Gastos.Remove(gasto);
             Assert.Null(gasto.Kilometros);
             Assert.Null(gasto.IdVehiculo);
-        }
+        });
 
         [Fact]
-        public void BorrarUnGastoQueYaNoEstaEnElServidorAvisa()
+        public void BorrarUnGastoQueYaNoEstaEnElServidorAvisa() => ConGastosRestaurados(() =>
         {
             AbrirGastos();
             var gasto = servidor.Datos.Gastos.Single(g => g.Id == 1);
             servidor.Datos.Gastos.Remove(gasto);
 
             Assert.Contains("No hay gastos para ese identificador", Hacer("row gastosListView 1", "answer Si"));
-            // Putting the record back at index 0 restores the seeded order for the other tests
-            // sharing this server.
-            servidor.Datos.Gastos.Insert(0, gasto);
+        });
+
+        [Fact]
+        public void UnaPruebaQueFallaDejaLosGastosComoEstaban()
+        {
+            var anteriores = servidor.Datos.Gastos.ToList();
+
+            // The body empties the list and then fails, as a test would on a broken assertion. The
+            // failure must still come out, and the list must hold the same records in order.
+            Assert.Throws<InvalidOperationException>(() => ConGastosRestaurados(() =>
+            {
+                servidor.Datos.Gastos.Clear();
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(anteriores, servidor.Datos.Gastos);
         }
     }
 }
